Saving a stage result and restoring it each keep their own hand-written list of keys, about two dozen names repeated as string literals, and the two lists are not even in the same order. A field added or renamed on one side only still compiles, and the mistake surfaces only when an interrupted stage is resumed. Each plain score, judgement and item-count value should have its key stated once for both directions, and the per-id item counts should be converted in one place each way. Stored keys, their order, value types and existing saves must stay exactly as they are.

GetSaveAppData and InitFromReserveData describe the same data twice. The saving side assigns ScoreBase, MaxCombo, combo and so on into a TreeData map, one literal key per line, and the loading side repeats every one of those literals to pull the values back out. Between the score parts, the judgement counts and the coloured item counts that makes twenty-five values, so fifty lines have to agree pairwise with nothing but a comment asking for it.

The agreement is harder to check by eye than it should be. Three keys do not match their fields: NumMaxCombo is stored as MaxCombo, BonusScoreByEventSkill as BonusScore and IsFullCombo as FullCombo. The order differs as well: loading takes totalGoodCount before NumBadPerformance, while saving writes them the other way round, and isCheat sits before the item counts on one side and after them on the other. Somebody comparing the lists has to search rather than scan.

The cause of the risk is that the compiler sees no link between the two string literals. If I add a field to the saving list and forget the loading one, everything builds, and the restored result simply has a zero in that field. If I forget the saving list instead, loading asks the map for a key that is not there. Either way the mistake appears only on a save followed by a restore, which is probably the path exercised least during development.

What I want is one statement per value that serves both directions. C# lets a field be passed by ref, so a single line such as sync.Field( "MaxCombo", ref NumMaxCombo ) can mean "store this" or "fetch this" depending on the object behind sync. I put that behind a small private abstract class, ReserveDataSync, with a loader and a saver deriving from it. The list of values then lives in SyncPlayFields and SyncItemCounts, and both public methods call those two.

I consider two alternatives. Constants for the key names would remove the chance of a spelling mismatch, but both lists would remain and a value could still be left out of one. Reflection over the public fields would remove the lists altogether, yet it would have to special-case the three renamed keys and would tie the stored format to field names, so an innocent rename would break saves. The ref approach keeps the key explicit and the pairing checked by type.

The overloads matter because the fields come in three shapes. int, bool and ObscuredInt each get their own Field method, since a ref argument must match its parameter type exactly and no implicit conversion applies. The saver converts ObscuredInt to a plain int before casting to TreeData, which is what the present assignments do, and it never assigns to the ref parameter, so saving leaves the result untouched. The loader reads with the same casts from the map that the present lines use.

Take a result with ScoreBase 200000, NumMaxCombo 95 and BonusScoreByEventSkill 30000. Today the map receives ScoreBase = 200000, MaxCombo = 95 and BonusScore = 30000, and loading copies them back to the same three fields. With the shared list, SyncPlayFields run with the saver puts the same three entries in under the same names, and run with the loader it returns 200000, 95 and 30000 to the fields. The difference is only that each name appears once.

Saved data may rest on the format, so I keep the writing order as well as the names. That is why there are two lists and not one: isCheat is written after FullCombo and before itemCountRed, and I want it to stay there. SyncPlayFields ends with FullCombo, the isCheat assignment follows as it stands, and SyncItemCounts carries on from itemCountRed to addCountGreen. StageType needs an enum conversion on loading, so it stays a direct assignment on both sides, as do isCheat, prevScore and cheatCheckKey; the cheat-check data is not something this work should disturb.

Loading order shifts slightly as a consequence, because it now follows the writing order: NumBadPerformance is fetched before totalGoodCount. Each fetch is an independent lookup by key, so the restored values are identical. Only a load that failed partway through could tell the two apart, and such a half-filled result is not usable under either order.

The per-id dictionaries have the same doubling in a different form. dictItemIdCount and _dictAddItemIdCount are each turned into a map by a loop that calls ToString on the id, and each rebuilt by a loop that calls int.Parse on the key. The two loops in each direction are identical apart from the dictionary they work on, so I give each direction one helper: BuildItemIdCountMap for saving and LoadItemIdCounts for loading. With an entry of id 1001 and count 3, the map holds "1001" with 3 and loading yields 1001 with 3, now as before.

LoadItemIdCounts fills a dictionary it is handed instead of returning a new one. Both fields are assigned a fresh dictionary just before the loop today, even when the key is missing, and I leave those assignments where they are. An absent key therefore still gives an empty dictionary, and a non-numeric key still makes int.Parse throw with the field already replaced. On the saving side the null checks stay in GetSaveAppData, so a null dictionary is still left out of the map, and the existing dump of the dictItemIdCount map stays next to it.

Nothing changes for callers. MusicBreakData hands its data to InitFromReserveData and OtoGame assigns fields such as NumGoodPerformance and NumAppealSkillEmitt directly; the signatures and the public fields keep their names and types. One constraint is new: a listed value has to remain a field, because a property cannot be passed by ref. Turning one into a property later would stop the build at the shared list, which is a far better place to find out than a restored stage.

The two comments that tell the reader to keep both methods in step become partly false, so I reword them. The plain values no longer need that care, but StageType, the cheat-check entries, prevScore and the two dictionary keys are still named on both sides, and the comments should say so. A reader adding a plain value should learn from them that it belongs in one of the two shared lists.

A test should pin two separate things. The first is a round trip in which every saved number holds a different value, so that two entries given the same key cannot pass, with one dictionary entry such as 1001 and 3 in each map. The second is the literal set of keys in the saved map, checked against a fixed list that includes MaxCombo, BonusScore and FullCombo. The second is more important after this work than before it: a misspelt key in a shared list round-trips perfectly and would only fail against a save written earlier.

@@ -2,7 +2,9 @@
  * Holds one stage's result. It stores score parts as ObscuredInt values from the anti-cheat
  * library, along with judgement counts, coloured and per-id item counts, and cheat-check data.
  * GetSaveAppData writes these into a TreeData map and InitFromReserveData reads the same keys
- * back, so the two must stay in step. Score adds the base, AddScore and the ResultCheckCheatSum
+ * back. SyncPlayFields and SyncItemCounts state the keys of the plain values once for both; the
+ * remaining keys are named in each method and must stay in step. Score adds the base, AddScore
+ * and the ResultCheckCheatSum
  * parts. CheckCheatData compares Score with a sum rebuilt from key-masked values and, on a
  * mismatch, flags the result and overwrites its score. AddEventSkillData adds percentage bonuses
  * to the score and item counts, while IsConsistent and the ToServer properties derive checks from
@@ -30,6 +32,39 @@
 		D,
 	};
 
+	/// <summary>
+	/// Copies one value between a field and its reserve data key; the subclass sets the direction.
+	/// </summary>
+	private abstract class ReserveDataSync
+	{
+		public abstract void Field( string key, ref int value );
+		public abstract void Field( string key, ref bool value );
+		public abstract void Field( string key, ref ObscuredInt value );
+	}
+
+	private sealed class ReserveDataLoader : ReserveDataSync
+	{
+		private AppData source;
+
+		public ReserveDataLoader( AppData source ) { this.source = source; }
+
+		public override void Field( string key, ref int value ) { value = (int)source[ key ]; }
+		public override void Field( string key, ref bool value ) { value = (bool)source[ key ]; }
+		public override void Field( string key, ref ObscuredInt value ) { value = (int)source[ key ]; }
+	}
+
+	private sealed class ReserveDataSaver : ReserveDataSync
+	{
+		private TreeData target;
+
+		public ReserveDataSaver( TreeData target ) { this.target = target; }
+
+		// The fields are only read here; saving never assigns to them.
+		public override void Field( string key, ref int value ) { target[ key ] = (TreeData)value; }
+		public override void Field( string key, ref bool value ) { target[ key ] = (TreeData)value; }
+		public override void Field( string key, ref ObscuredInt value ) { target[ key ] = (TreeData)(int)value; }
+	}
+
 	public OtoStageConf.STAGE_TYPE StageType;
 	public ObscuredInt ScoreBase;
 	public ObscuredInt AddScore;
@@ -117,38 +152,16 @@
 
 	public void InitFromReserveData( AppData appData )
 	{
-		// The keys read here must match those GetSaveAppData writes, including the differently
-		// named ones such as MaxCombo, BonusScore, FullCombo and cheatCheckValue.
+		// Plain values share their keys with GetSaveAppData through the two Sync methods. Keys
+		// named here, such as StageType and cheatCheckValue, must match those it writes.
 		AppDataDump.DumpData (appData);
 		int stageType = (int)appData ["StageType"];
 		// Converts the stored int back to STAGE_TYPE; Enum.ToObject also accepts values that have
 		// no named member.
 		StageType = (OtoStageConf.STAGE_TYPE)System.Enum.ToObject (typeof(OtoStageConf.STAGE_TYPE), stageType);
-		ScoreBase = (int)appData ["ScoreBase"];
-		NumMaxCombo = (int)appData ["MaxCombo"];
-		combo = (int)appData ["combo"];
-		AddScore = ( int )appData[ "AddScore" ];
-		ResultAddScore = ( int )appData[ "ResultAddScore" ];
-		FullComboBonus = ( int )appData[ "FullComboBonus" ];
-		PerfectComboBonus = ( int )appData[ "PerfectComboBonus" ];
-		PinsBonus = ( int )appData[ "PinsBonus" ];
-		BonusScoreByEventSkill = ( int )appData["BonusScore"];
-		StageGivenUp = ( bool )appData[ "StageGivenUp" ];
-		NumEssentialNotes = ( int )appData[ "NumEssentialNotes" ];
-		NumOptionalNotes = ( int )appData[ "NumOptionalNotes" ];
-		NumGreatPerformance = ( int )appData[ "NumGreatPerformance" ];
-		NumAppealSkillEmitt = ( int )appData[ "NumAppealSkillEmitt" ];
-		NumGoodPerformance = ( int )appData[ "NumGoodPerformance" ];
-		totalGoodCount = ( int )appData[ "totalGoodCount" ];
-		NumBadPerformance = ( int )appData[ "NumBadPerformance" ];
-		NumMissed = ( int )appData[ "NumMissed" ];
-		IsFullCombo = ( bool )appData[ "FullCombo" ];
-        itemCountRed = (int)appData["itemCountRed"];
-        itemCountBlue = (int)appData["itemCountBlue"];
-        itemCountGreen = (int)appData["itemCountGreen"];
-        addCountRed = (int)appData["addCountRed"];
-        addCountBlue = (int)appData["addCountBlue"];
-        addCountGreen = (int)appData["addCountGreen"];
+		ReserveDataSync loader = new ReserveDataLoader( appData );
+		SyncPlayFields( loader );
+		SyncItemCounts( loader );
 		isCheat = ( bool )appData[ "isCheat" ];
 		prevScore = ( int )appData[ "prevScore" ];
 
@@ -178,107 +191,121 @@
         }
 
 		dictItemIdCount = new Dictionary<int, int> ();
-		if (appData.ContainsKey ("dictItemIdCount")) {
-			foreach (KeyValuePair<object , object > arryValuePair in appData[ "dictItemIdCount" ] ) {
+		LoadItemIdCounts( appData, "dictItemIdCount", dictItemIdCount );
+
+		// Replaced even when the key is absent, so a restored result never keeps earlier bonus
+		// entries.
+		_dictAddItemIdCount = new Dictionary<int, int> ();
+		LoadItemIdCounts( appData, "dictAddItemIdCount", _dictAddItemIdCount );
+
+	}
+
+	public AppData GetSaveAppData()
+	{
+		// Builds a new map; the enum and ObscuredInt fields are stored as plain ints.
+		TreeData reserveData = TreeData.Map;
+
+		reserveData[ "StageType" ] = (TreeData)(int)StageType;
+		ReserveDataSync saver = new ReserveDataSaver( reserveData );
+		SyncPlayFields( saver );
+		reserveData [ "isCheat" ] = ( TreeData )( bool )isCheat;
+		SyncItemCounts( saver );
+		reserveData [ "prevScore" ] = ( TreeData )( int )prevScore;
+
+		reserveData[ "cheatCheckKey" ] = (TreeData)( int )cheatCheckKey;
+
+		// cheatCheckValue is always written, as an empty array when cheatCheckValues is null, so a
+		// reload takes the array branch and produces an empty list.
+		TreeData arryData = TreeData.Array;
+
+		if ( cheatCheckValues != null ) {
+			foreach (int n in cheatCheckValues) {
+				TreeData d = (TreeData)n;
+				arryData[ -1 ] = d;
+			}
+		}
+		reserveData [ "cheatCheckValue" ] = arryData;
+
+
+		// A null dictionary is left out of the map, and InitFromReserveData then creates an empty
+		// one.
+		if( dictItemIdCount != null ) {
+			TreeData tDict = BuildItemIdCountMap( dictItemIdCount );
+
+			AppDebug.Log("------ dictItemIdCount.Save -------");
+			AppDataDump.DumpData( tDict );
+
+			reserveData[ "dictItemIdCount" ] = tDict;
+
+		}
+
+		if (_dictAddItemIdCount != null) {
+			reserveData[ "dictAddItemIdCount" ] = BuildItemIdCountMap( _dictAddItemIdCount );
+		}		
+
+		return reserveData;
+	}
+
+	/// <summary>
+	/// Score parts and judgement counts, for loading and saving alike. The keys are the stored
+	/// format; MaxCombo, BonusScore and FullCombo differ from their field names.
+	/// </summary>
+	private void SyncPlayFields( ReserveDataSync sync )
+	{
+		sync.Field( "ScoreBase", ref ScoreBase );
+		sync.Field( "MaxCombo", ref NumMaxCombo );
+		sync.Field( "combo", ref combo );
+		sync.Field( "AddScore", ref AddScore );
+		sync.Field( "ResultAddScore", ref ResultAddScore );
+		sync.Field( "FullComboBonus", ref FullComboBonus );
+		sync.Field( "PerfectComboBonus", ref PerfectComboBonus );
+		sync.Field( "PinsBonus", ref PinsBonus );
+		sync.Field( "BonusScore", ref BonusScoreByEventSkill );
+		sync.Field( "StageGivenUp", ref StageGivenUp );
+		sync.Field( "NumEssentialNotes", ref NumEssentialNotes );
+		sync.Field( "NumOptionalNotes", ref NumOptionalNotes );
+		sync.Field( "NumGreatPerformance", ref NumGreatPerformance );
+		sync.Field( "NumAppealSkillEmitt", ref NumAppealSkillEmitt );
+		sync.Field( "NumGoodPerformance", ref NumGoodPerformance );
+		sync.Field( "NumBadPerformance", ref NumBadPerformance );
+		sync.Field( "totalGoodCount", ref totalGoodCount );
+		sync.Field( "NumMissed", ref NumMissed );
+		sync.Field( "FullCombo", ref IsFullCombo );
+	}
+
+	private void SyncItemCounts( ReserveDataSync sync )
+	{
+		sync.Field( "itemCountRed", ref itemCountRed );
+		sync.Field( "itemCountBlue", ref itemCountBlue );
+		sync.Field( "itemCountGreen", ref itemCountGreen );
+		sync.Field( "addCountRed", ref addCountRed );
+		sync.Field( "addCountBlue", ref addCountBlue );
+		sync.Field( "addCountGreen", ref addCountGreen );
+	}
+
+	private static void LoadItemIdCounts( AppData appData, string dataKey, Dictionary<int, int> itemIdCounts )
+	{
+		if (appData.ContainsKey (dataKey)) {
+			foreach (KeyValuePair<object , object > arryValuePair in appData[ dataKey ] ) {
 				// Map keys are strings, so item ids are parsed back from the ToString form used
 				// when saving; a non-numeric key makes int.Parse throw.
 				int key = int.Parse((string)arryValuePair.Key);
 				int value = ( int )( arryValuePair.Value as AppData );
 
-				dictItemIdCount.Add( key, value );
-			}
-		}
-
-		// Replaced even when the key is absent, so a restored result never keeps earlier bonus
-		// entries.
-		_dictAddItemIdCount = new Dictionary<int, int> ();
-		if (appData.ContainsKey ("dictAddItemIdCount")) {
-			foreach (KeyValuePair<object , object > arryValuePair in appData[ "dictAddItemIdCount" ] ) {
-				int key = int.Parse((string)arryValuePair.Key);
-				int value = ( int )( arryValuePair.Value as AppData );
-
-				_dictAddItemIdCount.Add( key, value );
-			}
-		}
-
-	}
-
-	public AppData GetSaveAppData()
-	{
-		// Builds a new map; the enum and ObscuredInt fields are stored as plain ints.
-		TreeData reserveData = TreeData.Map;
-
-		reserveData[ "StageType" ] = (TreeData)(int)StageType;
-		reserveData[ "ScoreBase" ] = (TreeData)(int)ScoreBase;
-		reserveData[ "MaxCombo" ] = (TreeData)(int)NumMaxCombo;
-		reserveData[ "combo" ] = (TreeData)(int)combo;
-		reserveData[ "AddScore" ] = (TreeData)(int)AddScore;
-		reserveData[ "ResultAddScore" ] = (TreeData)(int)ResultAddScore;
-		reserveData[ "FullComboBonus" ] = (TreeData)(int)FullComboBonus;
-		reserveData[ "PerfectComboBonus" ] = (TreeData)(int)PerfectComboBonus;
-		reserveData[ "PinsBonus" ] = (TreeData)(int)PinsBonus;
-		reserveData[ "BonusScore" ] = (TreeData)(int)BonusScoreByEventSkill;
-		reserveData[ "StageGivenUp" ] = (TreeData)( bool )StageGivenUp;
-		reserveData[ "NumEssentialNotes" ] = (TreeData)( int )NumEssentialNotes;
-		reserveData[ "NumOptionalNotes" ] = (TreeData)( int )NumOptionalNotes;
-		reserveData[ "NumGreatPerformance" ] = (TreeData)( int )NumGreatPerformance;
-		reserveData[ "NumAppealSkillEmitt" ] = (TreeData)( int )NumAppealSkillEmitt;
-		reserveData[ "NumGoodPerformance" ] = (TreeData)( int )NumGoodPerformance;
-		reserveData[ "NumBadPerformance" ] = (TreeData)( int )NumBadPerformance;
-		reserveData[ "totalGoodCount" ] = (TreeData)( int )totalGoodCount;
-		reserveData[ "NumMissed" ] = (TreeData)( int )NumMissed;
-		reserveData[ "FullCombo" ] = (TreeData)( bool )IsFullCombo;
-		reserveData [ "isCheat" ] = ( TreeData )( bool )isCheat;
-        reserveData["itemCountRed"] = (TreeData)(int)itemCountRed;
-        reserveData["itemCountBlue"] = (TreeData)(int)itemCountBlue;
-        reserveData["itemCountGreen"] = (TreeData)(int)itemCountGreen;
-        reserveData["addCountRed"] = (TreeData)(int)addCountRed;
-        reserveData["addCountBlue"] = (TreeData)(int)addCountBlue;
-        reserveData["addCountGreen"] = (TreeData)(int)addCountGreen;
-		reserveData [ "prevScore" ] = ( TreeData )( int )prevScore;
-
-		reserveData[ "cheatCheckKey" ] = (TreeData)( int )cheatCheckKey;
-
-		// cheatCheckValue is always written, as an empty array when cheatCheckValues is null, so a
-		// reload takes the array branch and produces an empty list.
-		TreeData arryData = TreeData.Array;
-
-		if ( cheatCheckValues != null ) {
-			foreach (int n in cheatCheckValues) {
-				TreeData d = (TreeData)n;
-				arryData[ -1 ] = d;
-			}
-		}
-		reserveData [ "cheatCheckValue" ] = arryData;
-
-
-		// A null dictionary is left out of the map, and InitFromReserveData then creates an empty
-		// one.
-		if( dictItemIdCount != null ) {
-			TreeData tDict = TreeData.Map;
-
-			foreach( KeyValuePair<int, int > n in dictItemIdCount ) {
-				tDict[ n.Key.ToString() ] = (TreeData)n.Value;
-			}
-
-			AppDebug.Log("------ dictItemIdCount.Save -------");
-			AppDataDump.DumpData( tDict );
-
-			reserveData[ "dictItemIdCount" ] = tDict;
-
-		}
-
-		if (_dictAddItemIdCount != null) {
-			TreeData tDict = TreeData.Map;
-
-			foreach( KeyValuePair<int, int > n in _dictAddItemIdCount ) {
-				tDict[ n.Key.ToString() ] = (TreeData)n.Value;
-			}
-
-			reserveData[ "dictAddItemIdCount" ] = tDict;
-		}		
-
-		return reserveData;
+				itemIdCounts.Add( key, value );
+			}
+		}
+	}
+
+	private static TreeData BuildItemIdCountMap( Dictionary<int, int> itemIdCounts )
+	{
+		TreeData tDict = TreeData.Map;
+
+		foreach( KeyValuePair<int, int > n in itemIdCounts ) {
+			tDict[ n.Key.ToString() ] = (TreeData)n.Value;
+		}
+
+		return tDict;
 	}
 
 	public bool IsConsistent
